Binding a grid with a drop-down column gets slow as rows and choices grow, because every row evaluates the text and value of every entry in the column's data source again. The source and its two field names should be read only once per grid binding, or again when a new source is assigned. Each row must still get its own list with the same entries in the same order.

The cost sits in list_DataBinding, which runs once for every row's list. Each time, it walks the whole DataSource and calls DataBinder.Eval twice per entry, once for DataTextField and once for DataValueField. Eval resolves a property name at run time, so it is far dearer than the list filling around it, and the result does not depend on the row at all. Callers give these columns member ranks and price templets, and some pages use two such columns in one grid, so the waste is paid twice there.

With 20 rows and 8 ranks, the present loop makes 20 × 8 × 2 = 320 Eval calls just to produce the same eight pairs of strings. Reading the source once brings that to 16. A grid with a single row gains nothing: it still makes 16 calls, plus a cheap copy of eight items.

I keep the evaluated entries in a ListItemCollection on the column, filled when the first list binds. The items in it cannot be handed straight to the lists, because ListItem carries its own Selected flag: sharing one instance would let the choice made in one row show up in the others. So each list gets new ListItem objects built from the stored Text and Value, which costs no reflection. Speeding up only the property lookup would be an alternative, but it would still walk the source per row, and I would have to take over what Eval does with expressions such as dotted names.

The main risk is stale entries. Assigning DataSource drops the stored items, even when the same object is assigned again. That alone is not enough, since a caller may alter the list behind DataSource and bind the grid once more. GridView calls Initialize on its fields before it creates rows, so overriding that and clearing there makes every grid binding read afresh. What does change is the middle of a binding: altering the source's contents or the two field names after the first row has bound takes effect at the next grid binding or the next assignment. A source that can only be enumerated once now fills every row instead of just the first. A null source still leaves the list empty, and a grid without rows still evaluates nothing, as the reading stays lazy. The items are stored only after the whole source has been read, so an exception from Eval leaves no partial set behind.

A test should bind several rows against a source whose property getters count their calls, and pin one read of each property per entry. It should also check that rows with different values keep different selections, that changing the source's contents and binding the grid again shows the new entries, and that assigning another source replaces the old ones.

@@ -15,6 +15,11 @@
 
         private object dataSource;
 
+        /// <summary>
+        /// The text and value of each DataSource entry, read once for all rows of a binding; null until a list needs them.
+        /// </summary>
+        private ListItemCollection sourceItems;
+
         public object DataSource
         {
             get
@@ -24,6 +29,7 @@
             set
             {
                 this.dataSource = value;
+                this.sourceItems = null;
             }
         }
 
@@ -127,6 +133,25 @@
             }
         }
 
+        public override bool Initialize(bool sortingEnabled, Control control)
+        {
+            // The grid calls this before it creates its rows, so each binding reads the source afresh.
+            this.sourceItems = null;
+            return base.Initialize(sortingEnabled, control);
+        }
+
+        private ListItemCollection ReadSourceItems()
+        {
+            string textField = this.DataTextField;
+            string valueField = this.DataValueField;
+            ListItemCollection items = new ListItemCollection();
+            foreach (object item in (System.Collections.IEnumerable) this.DataSource)
+            {
+                items.Add(new ListItem(Convert.ToString(DataBinder.Eval(item, textField)), Convert.ToString(DataBinder.Eval(item, valueField))));
+            }
+            return items;
+        }
+
         private void list_DataBinding(object sender, EventArgs e)
         {
             DropDownList list = (DropDownList) sender;
@@ -135,9 +160,14 @@
             {
                 return;
             }
-            foreach (object item in (System.Collections.IEnumerable) this.DataSource)
+            if (this.sourceItems == null)
             {
-                list.Items.Add(new ListItem(Convert.ToString(DataBinder.Eval(item, this.DataTextField)), Convert.ToString(DataBinder.Eval(item, this.DataValueField))));
+                this.sourceItems = this.ReadSourceItems();
+            }
+            foreach (ListItem item in this.sourceItems)
+            {
+                // Each list needs items of its own, as the selection is kept on the item.
+                list.Items.Add(new ListItem(item.Text, item.Value));
             }
             IDataItemContainer row = list.NamingContainer as IDataItemContainer;
             if ((row != null) && (row.DataItem != null))
